TAnchorDesignGroups can only be calculated as a whole. When the anchor tensions of one load case change, the caller has to run Calculate again, which asks for the tensions of every load case and rebuilds every group, including those that have not changed. I want callers to be able to refresh just the load cases they choose once a full calculation has been made. The other load cases and the shear breakout groups must keep their existing results. A tension callback that fails part way must leave no half-filled list behind. Results of a full calculation stay the same.

The class holds one array of groups per tension-based check, and Calculate is the only thing that fills them. Each of the three creation methods allocates an array of FLoadCount entries, loops over all load indexes and constructs a group with GetTensions(i). Calculate runs those three, creates the shear breakout groups, and then calls Calculate on every group in all four lists. Nothing narrower is on offer.

That is fine for a single pass but awkward for a design loop. If the tensions of one load case are revised, the only way to get a correct group for it is to start over. The cause is structural: the loop bound FLoadCount is baked into the creation methods, and each writes straight into its field, so none of them can serve a smaller set of loads.

Take an object with two load cases, an effective depth of 6.0 and a support depth of 12.0, and suppose only load 1 changes. Under the present lines a second Calculate asks for tensions in the order 0, 1, 0, 1, 0, 1, which is six queries. It constructs six tension-based groups and two shear groups and calculates all eight. Five of those eight have nothing to do with load 1.

With the new method, RecalculateLoads(1) asks for load 1 three times, once for each check, and builds and calculates three groups. They go into position 1 of the splitting, tensile breakout and side-face blowout arrays. Position 0 of each array still refers to the same object as before, and so do both shear entries. The splitting group still gets 12.0 as its last argument, because the factor of 2 on FEffectiveDepth stays where it is.

I let the creation methods take an array of load indexes and return the groups in that same order. Calculate passes all indexes from 0 to FLoadCount - 1 and assigns the result to the fields; the partial path passes the caller's choice. The constructor calls for each check then exist once only, so a full run and a refresh cannot drift apart. The alternative is a second set of methods that build one group for one load, but that would repeat the choice of group type and the depth argument, which is exactly what must agree.

The order of the callback queries in a full run is worth preserving, since a handler may probably keep state. Calculate still goes through all loads for splitting, then all for tensile breakout, then all for side-face blowout, and it still creates everything before it calculates anything. I considered grouping the three checks by load in one record per load case. That would make a refresh slightly neater, but it would either reorder those queries or need extra care to avoid it.

I also keep one tension query per check instead of fetching the array once and handing it to three groups. Each constructor receives whatever GetTensions returns for it today, and whether a group holds on to that array or alters it has still to be checked. Sharing one array between groups is a separate decision and this feature does not need it.

The shear breakout groups stay out of the refresh on purpose. Their construction takes coordinates, the support depth and a direction flag, and no load index, so a new set of tensions cannot affect them. The coordinates are a different matter: they are shared by reference with every group, so if a caller moves an anchor, all load cases and both shear groups are out of date. The comment on the new method says that such a change needs a full Calculate.

A refresh should either happen completely or not at all. RecalculateLoads therefore builds its groups in local arrays, calculates them, and only then copies the references into the stored arrays. If the tension callback throws on the second of two loads, or a group fails while calculating, nothing stored has been touched and the earlier results remain readable. The final copying only assigns to indexes that have already been checked, so it has no ordinary way to fail half way.

Load indexes are checked before the first callback query. Without that, an index of 2 on an object with two load cases would reach the caller's handler, and would fail only there or at the final store, after some work had been done. I raise ArgumentOutOfRangeException with the offending value. The accessors keep their own behaviour for a bad index. An empty selection does nothing, and a load listed twice is simply built twice, with the later group kept.

Refreshing makes sense only after a full run. A null test on one of the arrays is not enough to tell, because a first Calculate can fail after the arrays exist but before their groups have been calculated. I use a flag, FCalculated, which goes false when Calculate starts and true when it reaches its end. Until then RecalculateLoads throws InvalidOperationException. That also covers a handler that tries to refresh from inside a running Calculate, and a later full run that breaks off.

There is one small side effect on Calculate itself. At present each field is pointed at a fresh array before the loop fills it, so a callback that throws leaves a list whose remaining entries are null. With the new lines a field is assigned only once its whole list has been built, so after such a failure it still holds what it had before, which on a first run is null. A handler that reads the list being built from within its own query would see the same difference. For runs that complete, the stored groups are built from the same arguments as now.

Callers should also know that a refresh replaces objects and does not update them. Someone who keeps the TAnchorGroups returned for load 1 and then refreshes load 1 still holds the old one and has to ask the accessor again. That matches how a repeated Calculate behaves now, but it is easier to overlook when only some loads change, so I say it on the accessor.

Tests should record the load indexes the tension handler receives: 0, 1, 0, 1, 0, 1 for a full run with two loads, then 1, 1, 1 for a refresh of load 1. They should check that load 0 and the shear groups are the same objects afterwards, and that load 1 has new ones reflecting the changed tensions. A handler that throws during a refresh should leave the load 1 objects as they were. Calling too early, and passing -1 or 2, should each raise their exception without the handler being queried. The existing use, which assigns both callbacks, calls Calculate and reads groups by load index, needs no change.

@@ -5,7 +5,10 @@
  * callbacks, which must be assigned before Calculate. Calculate creates every array first and then
  * calls Calculate on each group. The accessors only index those arrays, so they are usable only
  * after Calculate. Anchor and support coordinates are shared by reference with every group.
+ * After a full Calculate, RecalculateLoads refreshes the splitting, tensile breakout and side-face
+ * blowout groups of chosen load cases and leaves all other groups as they are.
  */
+using System;
 using System.Collections.Generic;
 using MathExtensions.XYZ;
 
@@ -34,6 +37,10 @@
         private TAnchorGroups[] FAnchorGroupsForTensileBreakoutList;
         private TAnchorGroups[] FAnchorGroupsForSideFaceBlowoutList;
         private TAnchorGroups[] FAnchorGroupsForShearBreakoutList;
+        /// <summary>
+        /// True only after Calculate has run to its end; false again while Calculate is running.
+        /// </summary>
+        private bool FCalculated = false;
         #region Member helper methods
         private void Clear()
         {
@@ -118,32 +125,36 @@
         /// Splitting uses the tensile breakout group type, but with twice the effective depth as
         /// the last constructor argument.
         /// </summary>
-        private void CalculateCreateAnchorGroupsForSplittingList()
-        {
-            FAnchorGroupsForSplittingList = new TAnchorGroups[FLoadCount];
-            for (int i = 0; i < FLoadCount; i++)
-            {
-                FAnchorGroupsForSplittingList[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), 2 * FEffectiveDepth);
-            }
-        }
-        /// <summary>
-        /// One group per load case, indexed by LoadIndex, each built with that load's tensions.
-        /// </summary>
-        private void CalculateCreateAnchorGroupsForTensileBreakoutList()
-        {
-            FAnchorGroupsForTensileBreakoutList = new TAnchorGroups[FLoadCount];
-            for (int i = 0; i < FLoadCount; i++)
-            {
-                FAnchorGroupsForTensileBreakoutList[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
-            }
-        }
-        private void CalculateCreateAnchorGroupsForSideFaceBlowoutList()
-        {
-            FAnchorGroupsForSideFaceBlowoutList = new TAnchorGroups[FLoadCount];
-            for (int i = 0; i < FLoadCount; i++)
-            {
-                FAnchorGroupsForSideFaceBlowoutList[i] = new TAnchorGroupsForSideFaceBlowout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
-            }
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForSplittingList(int[] LoadIndexes)
+        {
+            TAnchorGroups[] List = new TAnchorGroups[LoadIndexes.Length];
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                List[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(LoadIndexes[i]), 2 * FEffectiveDepth);
+            }
+            return List;
+        }
+        /// <summary>
+        /// One group per requested load case, in the order of LoadIndexes, each built with that
+        /// load's tensions.
+        /// </summary>
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForTensileBreakoutList(int[] LoadIndexes)
+        {
+            TAnchorGroups[] List = new TAnchorGroups[LoadIndexes.Length];
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                List[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(LoadIndexes[i]), FEffectiveDepth);
+            }
+            return List;
+        }
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForSideFaceBlowoutList(int[] LoadIndexes)
+        {
+            TAnchorGroups[] List = new TAnchorGroups[LoadIndexes.Length];
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                List[i] = new TAnchorGroupsForSideFaceBlowout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(LoadIndexes[i]), FEffectiveDepth);
+            }
+            return List;
         }
         /// <summary>
         /// Shear groups do not depend on the load case; the boolean separates the positive from the
@@ -164,6 +175,41 @@
             for (int i = 0; i < List.Length; i++)
             {
                 List[i].Calculate();
+            }
+        }
+        /// <summary>
+        /// All load cases in ascending order, as a full Calculate works through them.
+        /// </summary>
+        private int[] GetAllLoadIndexes()
+        {
+            int[] LoadIndexes = new int[FLoadCount];
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                LoadIndexes[i] = i;
+            }
+            return LoadIndexes;
+        }
+        /// <summary>
+        /// Throws on the first index outside the range 0 to LoadCount - 1.
+        /// </summary>
+        private void CheckLoadIndexes(int[] LoadIndexes)
+        {
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                if (LoadIndexes[i] < 0 || LoadIndexes[i] >= FLoadCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LoadIndexes), LoadIndexes[i], "Load index must be in the range 0 to LoadCount - 1.");
+                }
+            }
+        }
+        /// <summary>
+        /// NewGroups runs parallel to LoadIndexes; List is indexed by load case.
+        /// </summary>
+        private void ReplaceAnchorGroups(TAnchorGroups[] List, int[] LoadIndexes, TAnchorGroups[] NewGroups)
+        {
+            for (int i = 0; i < LoadIndexes.Length; i++)
+            {
+                List[LoadIndexes[i]] = NewGroups[i];
             }
         }
         #endregion Member helper methods
@@ -183,7 +229,8 @@
         #region Public Members
         /// <summary>
         /// LoadIndex must be in the range 0 to LoadCount - 1; outside that range the array access
-        /// throws.
+        /// throws. Calculate and RecalculateLoads replace the returned object instead of updating
+        /// it, so it has to be fetched again after either of them.
         /// </summary>
         public TAnchorGroups AnchorGroupsForSplitting(int LoadIndex)
         {
@@ -236,14 +283,43 @@
         /// </summary>
         public void Calculate()
         {
-            CalculateCreateAnchorGroupsForSplittingList();
-            CalculateCreateAnchorGroupsForTensileBreakoutList();
-            CalculateCreateAnchorGroupsForSideFaceBlowoutList();
+            FCalculated = false;
+            int[] LoadIndexes = GetAllLoadIndexes();
+            FAnchorGroupsForSplittingList = CalculateCreateAnchorGroupsForSplittingList(LoadIndexes);
+            FAnchorGroupsForTensileBreakoutList = CalculateCreateAnchorGroupsForTensileBreakoutList(LoadIndexes);
+            FAnchorGroupsForSideFaceBlowoutList = CalculateCreateAnchorGroupsForSideFaceBlowoutList(LoadIndexes);
             CalculateCreateAnchorGroupsForShearBreakoutList();
             CalculateCalculateList(FAnchorGroupsForSplittingList);
             CalculateCalculateList(FAnchorGroupsForTensileBreakoutList);
             CalculateCalculateList(FAnchorGroupsForSideFaceBlowoutList);
             CalculateCalculateList(FAnchorGroupsForShearBreakoutList);
+            FCalculated = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the splitting, tensile breakout and side-face blowout groups of the given load
+        /// cases with their current tensions. Requires a completed Calculate. The shear breakout
+        /// groups do not depend on tensions and are kept; changed coordinates need a full Calculate.
+        /// If a callback or a group throws, all stored groups stay as they were.
+        /// </summary>
+        public void RecalculateLoads(params int[] LoadIndexes)
+        {
+            if (!FCalculated)
+            {
+                throw new InvalidOperationException("Calculate must be completed before RecalculateLoads.");
+            }
+            CheckLoadIndexes(LoadIndexes);
+
+            TAnchorGroups[] Splitting = CalculateCreateAnchorGroupsForSplittingList(LoadIndexes);
+            TAnchorGroups[] TensileBreakout = CalculateCreateAnchorGroupsForTensileBreakoutList(LoadIndexes);
+            TAnchorGroups[] SideFaceBlowout = CalculateCreateAnchorGroupsForSideFaceBlowoutList(LoadIndexes);
+            CalculateCalculateList(Splitting);
+            CalculateCalculateList(TensileBreakout);
+            CalculateCalculateList(SideFaceBlowout);
+
+            ReplaceAnchorGroups(FAnchorGroupsForSplittingList, LoadIndexes, Splitting);
+            ReplaceAnchorGroups(FAnchorGroupsForTensileBreakoutList, LoadIndexes, TensileBreakout);
+            ReplaceAnchorGroups(FAnchorGroupsForSideFaceBlowoutList, LoadIndexes, SideFaceBlowout);
         }
 
         #endregion
